The calculator opened with the Shift-row F8 button ignores the amount or area the user was just working on: nothing from the field is passed to it. If the result is too long for the field, the existing figure is silently replaced by zero.

In input mode the button's calculator should start from the value of the last focused numeric field. An over-long result should leave that field as it was and tell the user so.

Opening the calculator from inside a field should otherwise work as now, but an empty or half-typed number should count as zero instead of raising an error.

There are two ways into the calculator on this form, and they treat the user's figure differently. OpenCalculator looks at the active control, reads its number and hands it over through strCalcInput, with bCheckInput set to true. btnF8Shift_Click creates the same CalcForm, sets its start position and location, and goes straight on to showing it. It passes nothing from the field, so the user who wants to add to an amount has to type that amount again.

The second difference costs more. In the button's handler, a result that comes out too long is replaced by a fixed text: "0" for cTxtMoney and cTxtAllMoney, "0.00" for fTxtArea and fTxtAllArea. By then the field's earlier content is already gone, because the long text is written first and measured afterwards. The handler never saved the old value, so it has nothing better to put back.

Take cTxtMoney showing 1,234,567, and a calculator result of 12345678901234. Formatted with N0 that is 12,345,678,901,234, which is 18 characters, above the limit of 14. Today the field ends up as 0 and no message appears. With the change it goes back to 1,234,567 and a message says that the result could not be transferred. A zero in an amount column looks like a legitimate entry, so losing the figure this way is easy to miss.

The area fields follow the same pattern with a limit of 12. If fTxtArea holds 250.50 and the result is 1234567890.12, the text is 13 characters long, and the present code leaves 0.00. Afterwards the field shows 250.50 again. I leave both limits and the comparison as they are; only what happens once the limit is passed changes.

To put a value back I have to read it before the calculator opens, and the same reading supplies the starting number. OpenCalculator already does this in two branches, one for CurrencyTextBox and one for FloatTextBox, which differ only in the cast. Copying those branches into the button's handler would be the quickest route, but it would give me two copies of a rule that ought to be one. I prefer a small method, GetCalcInput, which takes the control and returns the displayed text and the number, and have both entry points use it.

That sharing forces a decision about text that is not a number. The present branches use double.Parse, which throws on an empty string or on a lone minus sign. Bringing that into the button's handler would make it fail where today it simply opens. So GetCalcInput uses double.TryParse, which leaves the number at 0 when it fails. OpenCalculator gets the same tolerance: with "-" in the box the calculator starts at 0 where the code now raises a FormatException. For any text that parses today, the number is the same, including 1,234,567 with its separators, since TryParse accepts thousands by default just as Parse does.

The text is kept apart from the number on purpose. Restoring from the number would mean formatting it again, and 250.50 would come back as 250.5. Keeping the string means the field returns to exactly what it showed. It also means a half-typed "-" comes back as "-", which is right, because the user had not finished with it.

The button differs from the in-field route in one way that matters here: it works from strLastFocusControl, a remembered name, and not from the active control. That name can be empty, or it can belong to a control that holds no number, such as the category combo box. GetCalcInput returns false for a null control and for anything that is not one of the two numeric types. In those cases the handler passes nothing to the calculator, which then opens just as it does today.

The remembered name may also outlive the input panel. If the user is back in display mode, the name probably still points to a field that is no longer on screen, and starting the calculator from an invisible number would be puzzling. So the handler passes a starting value only while pnInputFrame is visible. It still reads the text in either mode, because an over-long result can reach the hidden field too, and putting back what was there is better than writing an empty string.

I look the control up with Controls.Find and check the length of the array before taking the first item. The lookup now happens before the calculator is shown, and I do not want a missing control to stop the calculator from opening. If nothing is found, the target stays null and falls into the case that passes nothing.

The message is needed because of the new behaviour itself. Once the old figure is kept, a rejected result leaves the field looking untouched, and the user could believe the transfer had not been attempted or had worked. RestoreCalcValue puts the text back first and then shows an information box titled with ADX8Dlg.strPROGRNAME. It skips the box when the input panel is hidden, since a message about a field nobody can see would only confuse. Having the restore and the message in one method keeps each of the four cases to a single call.

I considered merging the result handling of both routes into one method as well. It is tempting, since the cases are so alike, but it would move far more code than this need justifies. I also leave the in-field route without the new message: it already has the old text in strCtlValue to fall back on, and whether it should speak up too is a separate question. OpenCalculator is called from the key handling of the form, and its signature does not change, so that call is unaffected.

For checking, I would pin the button's route first. With 1,234,567 in cTxtMoney as the last focused field in input mode, strCalcInput should be 1234567. A result of 99999999999 gives 99,999,999,999, exactly 14 characters, and must be accepted; 100000000000 gives 15 characters and must bring back the old text with one message. The other three fields need the over-long case too, because each has its own branch.

Then come the quiet cases: no remembered field, the combo box as the remembered field, and display mode. None of them should hand a starting value to the calculator, and display mode should show no message. Finally, the in-field route should be tried with an empty box and with "-", both of which should open the calculator at 0, and with 250.50, which should still pass 250.5. What I cannot settle from this code is how CalcForm uses bCheckInput, so I set it exactly as OpenCalculator does, and only together with a starting value.

@@ -453,16 +453,8 @@
                 frmCalc.Top = frmCalc.Top - labelFTxtAllArea.Height;
             }
 
-            if (this.ActiveControl is CurrencyTextBox)                  // 通貨型の場合（0.00）
-            {
-                strCtlValue = this.ActiveControl.Text.ToString();
-                number = double.Parse(((CurrencyTextBox)this.ActiveControl).Text.ToString());
-            }
-            else if (this.ActiveControl is FloatTextBox)                // 実数型の場合（0.00）
-            {
-                strCtlValue = this.ActiveControl.Text.ToString();
-                number = double.Parse(((FloatTextBox)this.ActiveControl).Text.ToString());
-            }
+            // 入力欄の現在値を計算機の初期値とする
+            GetCalcInput(this.ActiveControl, out strCtlValue, out number);
             frmCalc.strCalcInput = number.ToString();
             frmCalc.bCheckInput = true;
 
@@ -529,6 +521,46 @@
             }
         }
 
+        /// <summary>
+        /// 計算機へ渡す入力欄の現在値を取得する
+        /// </summary>
+        /// <param name="ctlTarget">対象の入力欄（null 可）</param>
+        /// <param name="strCtlValue">入力欄に表示されている文字列</param>
+        /// <param name="number">入力欄の数値（数値として読めない場合は 0）</param>
+        /// <returns>通貨型または実数型の入力欄の場合は true</returns>
+        private bool GetCalcInput(Control ctlTarget, out string strCtlValue, out double number)
+        {
+            strCtlValue = string.Empty;
+            number = 0;
+
+            // 通貨型と実数型の入力欄だけを対象とする
+            if (!(ctlTarget is CurrencyTextBox) && !(ctlTarget is FloatTextBox))
+                return false;
+
+            strCtlValue = ctlTarget.Text;
+
+            // 空欄や入力途中の「-」は 0 として扱う
+            double.TryParse(strCtlValue, out number);
+            return true;
+        }
+
+        /// <summary>
+        /// 計算結果が桁数を超えた入力欄を元の値に戻し、
+        /// 転送できなかったことを知らせる
+        /// </summary>
+        /// <param name="txtTarget">対象の入力欄</param>
+        /// <param name="strCtlValue">計算機を開く前の文字列</param>
+        private void RestoreCalcValue(TextBox txtTarget, string strCtlValue)
+        {
+            txtTarget.Text = strCtlValue;
+
+            // 入力欄が表示されていない時は、値を戻すだけにする
+            if (!pnInputFrame.Visible)
+                return;
+
+            MessageBox.Show(this, "計算結果の桁数が多すぎるため、転送できませんでした。入力欄は元の値のままです。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnF8Shift_Click(object sender, EventArgs e)
         {
             SetMaskFunctionBar(AccOpt8Main.Define.UtiwakeSho_Define.FuncBarMaskMode.ShiftMaskMode);
@@ -537,6 +569,25 @@
             global::Common.Calculator.CalcForm frmCalc = new global::Common.Calculator.CalcForm();
             frmCalc.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             frmCalc.Location = new Point(this.Location.X + btnF8Shift.Location.X - 50, this.Location.Y + btnF8Shift.Location.Y + 50);
+
+            // 最後にフォーカスのあった入力欄を取得する
+            Control ctlTarget = null;
+            if (!string.IsNullOrEmpty(strLastFocusControl))
+            {
+                Control[] ctlFound = this.Controls.Find(strLastFocusControl, true);
+                if (ctlFound.Length > 0)
+                    ctlTarget = ctlFound[0];
+            }
+
+            string strCtlValue;                         // 計算機を開く前の入力欄の文字列
+            double number;
+            bool bNumericField = GetCalcInput(ctlTarget, out strCtlValue, out number);
+            if (bNumericField && pnInputFrame.Visible)  // 入力モードの時だけ初期値を渡す
+            {
+                frmCalc.strCalcInput = number.ToString();
+                frmCalc.bCheckInput = true;
+            }
+
             // 計算機の表示
             if (frmCalc.ShowDialog() == DialogResult.OK)
             {
@@ -557,7 +608,7 @@
                         cTxtMoney.Text = num.ToString("N0");
                         if (cTxtMoney.Text.Length > 14)
                         {
-                            cTxtMoney.Text = "0";
+                            RestoreCalcValue(cTxtMoney, strCtlValue);
                         }
                         break;
                     case "cTxtAllMoney":
@@ -573,21 +624,21 @@
                         cTxtAllMoney.Text = num.ToString("N0");
                         if (cTxtAllMoney.Text.Length > 14)
                         {
-                            cTxtAllMoney.Text = "0";
+                            RestoreCalcValue(cTxtAllMoney, strCtlValue);
                         }
                         break;
                     case "fTxtArea":
                         fTxtArea.Text = double.Parse(strResult).ToString();
                         if (fTxtArea.Text.Length > 12)
                         {
-                            fTxtArea.Text = "0.00";
+                            RestoreCalcValue(fTxtArea, strCtlValue);
                         }
                         break;
                     case "fTxtAllArea":
                         fTxtAllArea.Text = double.Parse(strResult).ToString();
                         if (fTxtAllArea.Text.Length > 12)
                         {
-                            fTxtAllArea.Text = "0.00";
+                            RestoreCalcValue(fTxtAllArea, strCtlValue);
                         }
                         break;
                 }
